Retention can only remove items from a feed one at a time, so a feed has no way to learn that several items are going away together. Some feeds could clean up much more cheaply if they received the whole set at once, for example when shared storage is involved. Feeds should be able to accept a batch of retention items to delete. Feeds that do nothing special must keep working unchanged, deleting the items one by one in order.

Today the retention contract has exactly one way to remove content: `DeleteItemAsync` on the non-generic interface, and its typed twin on `IRetentionFeed<TRetentionItem>`. The runner loops over its matches and calls the single-item delete for each one. That works, but the feed only ever sees one item per call. A feed that could delete several items in one pass cannot take advantage of it. The closest thing it has is `AfterRetentionCleanupAsync`, which fires only once everything is already gone. The docker feed probably relies on that hook for work that would be cheaper if it knew the full set up front.

What I want is a batch delete on both interfaces, with default bodies, so that no existing feed has to implement anything. On the non-generic interface, the default walks the sequence and awaits `DeleteItemAsync` for each item in order. It checks the cancellation token before each one and stops at the first exception. That gives exactly the behaviour a caller gets today by looping itself. The generic interface gets a typed `DeleteItemsAsync(IEnumerable<TRetentionItem>)` with the same sequential default. It also gets an explicit implementation of the non-generic batch method that forwards to the typed one. This mirrors how the file already bridges `EnumerateItemsAsync` and `DeleteItemAsync`, so a feed that overrides only the typed batch method also benefits when called through the non-generic interface.

I considered making only the non-generic method virtual and leaving the generic interface alone. Then a typed feed like `AssetFeed` or `DockerFeed` would have to override a method that takes `IRetentionItem` and cast each item itself, which is exactly the awkwardness the generic variant exists to avoid. Following the existing bridge pattern keeps feeds working with their own item types.

The bridge converts the sequence with `Cast<TRetentionItem>()`, which comes from System.Linq. The file already uses `Task`, `CancellationToken` and `IAsyncEnumerable` without explicit usings, so implicit usings are probably enabled and cover System.Linq. `Cast` is lazy, so with the default typed loop a foreign item throws `InvalidCastException` only when the loop reaches it. Items before it are already deleted by then. That matches what a caller looping over the single-item bridge sees today. A feed that materialises the sequence first would instead fail before deleting anything. Inside the generic interface, the calls `this.DeleteItemAsync(item, …)` and `this.DeleteItemsAsync(items.Cast<…>(), …)` bind to the typed members. Overload resolution prefers candidates from the more derived interface, the same way the existing single-item bridge resolves.

Take three items A, B and C passed to the default batch method, where deleting B throws. A is deleted, the exception from B propagates, and C is never attempted. Take an empty sequence: the method completes without calling anything. If the token is already cancelled, `OperationCanceledException` is thrown before the first delete. None of the current callers change: the runner still calls `DeleteItemAsync` per match, and the after-cleanup hook still runs once everything is gone, so its summary stays accurate. The header comment at the top of the file describes the deletes and the bridging, so it needs to mention batches too.

A test should pin down several things. A plain generic feed called through the non-generic batch method receives every item through its typed `DeleteItemAsync`, in order. A feed that overrides the typed batch method receives the whole set in one call. A mismatched item raises `InvalidCastException` only after the items ahead of it have been deleted. Cancellation stops the loop before the next delete.

@@ -1,8 +1,9 @@
 /*
  * Defines how retention cleanup works with a feed: it reads the feed size, enumerates items
- * (optionally only cached or only prerelease ones), deletes single items, and runs a final cleanup
- * hook. The generic variant lets a feed use its own item type. Its default implementations bridge
- * to the non-generic members by re-yielding each typed item and by casting items on delete.
+ * (optionally only cached or only prerelease ones), deletes single items or batches of items, and
+ * runs a final cleanup hook. The generic variant lets a feed use its own item type. Its default
+ * implementations bridge to the non-generic members by re-yielding each typed item and by casting
+ * items on delete, whether they are deleted singly or as a batch.
  */
 using System.Runtime.CompilerServices;
 using Privobex.AlreFen.Packages;
@@ -19,6 +20,23 @@
 
     IAsyncEnumerable<IRetentionItem> EnumerateItemsAsync(bool cachedOnly, bool prereleaseOnly, CancellationToken cancellationToken = default);
     Task DeleteItemAsync(IRetentionItem item, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes a batch of <see cref="IRetentionItem"/>s. Feeds that can remove several items more
+    /// cheaply at once may override this; by default each item is deleted in turn with
+    /// <see cref="DeleteItemAsync(IRetentionItem, CancellationToken)"/>, stopping at the first failure.
+    /// </summary>
+    /// <param name="items">Items to delete.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>A task that completes when all items have been deleted.</returns>
+    async Task DeleteItemsAsync(IEnumerable<IRetentionItem> items, CancellationToken cancellationToken = default)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.DeleteItemAsync(item, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Called after all <see cref="IRetentionItem"/>s have been deleted.
@@ -51,4 +69,22 @@
         // The cast throws InvalidCastException when the item passed is not a TRetentionItem.
         return this.DeleteItemAsync((TRetentionItem)item, cancellationToken);
     }
+
+    /// <summary>
+    /// Deletes a batch of typed items; by default each one is deleted in turn, stopping at the first failure.
+    /// </summary>
+    async Task DeleteItemsAsync(IEnumerable<TRetentionItem> items, CancellationToken cancellationToken = default)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.DeleteItemAsync(item, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    Task IRetentionFeed.DeleteItemsAsync(IEnumerable<IRetentionItem> items, CancellationToken cancellationToken)
+    {
+        // Each item is cast as it is reached, so a wrong item type throws InvalidCastException at that point.
+        return this.DeleteItemsAsync(items.Cast<TRetentionItem>(), cancellationToken);
+    }
 }
